The delta and offset columns of the valley table can show a number under the wrong unit. Their position cells are scaled with a prefix factor picked for another column, yet their titles always name the plain axis unit. The minimum offset even takes its scale from the centroid column, and the level differences do not follow the scale of the level columns they come from. Each delta and offset column should use the same scale as the column it is computed from, and its title should name the unit its numbers are really in. A level difference should carry the unit of a difference. Column labels and the zero in the first row stay as they are.

The six delta and offset columns are each made in two halves that do not agree with each other. The getters multiply a difference by a prefix factor, while the title generators format the raw axis unit into the title and never look at any factor. The comment above those generators says so openly: none of them picks a prefix factor of its own. Whenever the factor in play is anything other than 1, the number and the unit in the header describe different scales.

The position getters show where the factor comes from. The minimum delta borrows the factor of the Minimum Position column, and the centroid delta borrows that of the Centroid Position column. Both are sensible choices of scale, because the difference then reads in the same magnitude as the column it derives from. Only the title is wrong there.

The minimum offset has a second problem. It subtracts two minimum locations but multiplies by the factor of the Centroid Position column. The two factors are usually equal, since a valley's minimum and centroid lie close together, but each is chosen from its own array and nothing forces them to match. Near a prefix boundary they could differ, and then the offset would be on another scale than the minimum positions beside it.

The level differences fail in a different way. The minimum level delta multiplies by the factor stored on its own descriptor, which looks right until I see that its generator only writes the title. The descriptor therefore probably keeps whatever factor it was created with, whatever scale the Minimum Level column has picked. The centroid level delta presumably has the same shape, and its generator certainly has the same gap.

Take two minima at 1.5502e-6 and 1.5510e-6 on an axis whose plain unit is the metre, with a chosen factor of 1e9. Today the second row of the minimum delta comes out as 0.8, which is a nanometre figure, under a title built from the plain axis unit. With the new lines the cell is still 0.8, because the same factor is used, but the title is built from the axis unit together with that factor, so it should name nanometres.

Levels show the other half. Suppose minimum levels of 0.0020 and 0.0015 and a Minimum Level factor of 1000, so that column reads 2.0 and 1.5. If the delta's own factor is 1, its second row reads -0.0005 today, which does not match the difference of the two numbers next to it. Once the delta takes over the factor of 1000, it reads -0.5, and a reader can check it by eye.

The fix I want is that each derived column owns a factor, copied from its source column while the titles are being generated, and that both its getter and its title use that one value. The getters then all read the factor on their own descriptor, just as the minimum level delta already does. There is no longer a place where a getter can name the wrong neighbour.

I considered letting each derived column choose its own best prefix from its own differences, the way the centroid position does with GetBestPrefixFactorForPrettyPrinting. That would give neater digits for very small spacings, but the delta could then sit in picometres next to positions in nanometres, and the reader would have to convert in their head. It would also mean building a temporary array of differences for every column. The existing comment on the minimum delta already states that sharing the scale is the intent, so I keep that intent and make the titles honest.

Another option is to leave the factors alone and multiply nothing, so that the raw unit in the title becomes true. That repairs the header at the cost of the numbers, since spacings would show up as tiny fractions of the base unit. It would also change the cells of three position columns that already have a good scale, so I reject it.

The unit of a level difference needs its own thought. Subtracting two levels given in dBm yields a ratio in dB, so a title with the absolute unit is wrong even when the factor is 1. Calling Differentiate on the y axis unit is the way to obtain the unit of a difference here, and the Depth column probably needs it for the same reason. I pass that unit to GetYAxisUnitString along with the copied factor. For a logarithmic unit the factor is probably always 1, which should still be confirmed, but number and title share the factor either way. For positions no such step is needed, since a difference of two positions keeps the axis unit.

Order matters now where it did not before. A derived generator reads the factor of its source column, so the position and level generators have to run first. The present call sequence already puts the derived ones after the Baseline generator, at the end of the list, so I leave the order alone and write a comment next to the calls. Without that remark, a later reshuffle would silently bring back the factor from the previous result.

The six generators would repeat the same three steps, so I put those steps into two small helpers, one for positions and one for levels. Each generator then states only its column, its source column and its label. The labels keep their current wording, including the delta sign, and only the part in brackets can change. The comment in the centroid position generator, which says the delta and both offset getters read its factor directly, stops being true and has to be reworded, as does the remark that the derived generators pick no factor.

Edge cases stay quiet. The first row of the position deltas returns a plain zero before any factor is touched, and the first offset is a value minus itself, so zero in either scale. The visibility of a column plays no part in the copying, so a delta is scaled properly even if its source column is hidden. ValleyTrackViewModel creates the controller without arguments, and the constructor is not involved, so that call keeps working. Anything that reads the displayed titles or exports the level differences will notice the new values, which is the point of the change.

A test should build results whose chosen factors are not 1 and check that each derived cell equals the difference of the two displayed source cells, within rounding. It should include a case where the minimum and centroid positions get different factors, because only that exposes the minimum offset. It should also compare the bracketed unit of each position difference with that of its source title, and check that a dBm axis gives dB for the level differences. Finally, generating a second result with another scale on the same controller would show that no factor is left over from the first.

@@ -5,6 +5,8 @@
  * and title from it. It then builds DataColumns for the showing columns and fills the rows in the
  * same column order. Cell getters multiply the raw result arrays by the column's chosen prefix
  * factor, and the delta and offset columns are computed from the neighbouring or the first valley.
+ * These derived columns take over the prefix factor of the column they are computed from, and their
+ * titles name the unit that belongs to that factor.
  * A flag set while titling the Depth column suppresses the Depth [dB] column when Depth already
  * reads in dB.
  */
@@ -333,8 +335,9 @@
                 return (double)0;
 
             // Example: minima at 1550.2 and 1551.0 with factor 1 give 0.8 in the second row. The
-            // Minimum Position column's factor is reused, so the delta shares its scale.
-            return _columns[COLUMN_MINIMUM_POSITION].PrefixFactorUsed *
+            // factor is a copy of the Minimum Position column's factor, so the delta shares its
+            // scale and matches the unit in its own title.
+            return _columns[COLUMN_DELTA_MINIMUM_POSITION].PrefixFactorUsed *
                 (_lastResult.minimumLocation[rowNumber] - _lastResult.minimumLocation[rowNumber - 1]);
         }
 
@@ -343,7 +346,7 @@
             if(rowNumber == 0)
                 return (double)0;
 
-            return _columns[COLUMN_CENTROID_POSITION].PrefixFactorUsed *
+            return _columns[COLUMN_DELTA_CENTROID_POSITION].PrefixFactorUsed *
                 (_lastResult.centroidLocation[rowNumber] - _lastResult.centroidLocation[rowNumber - 1]);
         }
 
@@ -353,13 +356,13 @@
         /// </summary>
         private object GetColumnContents_OffsetMinimumPosition(int rowNumber)
         {
-            return _columns[COLUMN_CENTROID_POSITION].PrefixFactorUsed *
+            return _columns[COLUMN_OFFSET_MINIMUM_POSITION].PrefixFactorUsed *
                 (_lastResult.minimumLocation[rowNumber] - _lastResult.minimumLocation[0]);
         }
 
         private object GetColumnContents_OffsetCentroidPosition(int rowNumber)
         {
-            return _columns[COLUMN_CENTROID_POSITION].PrefixFactorUsed *
+            return _columns[COLUMN_OFFSET_CENTROID_POSITION].PrefixFactorUsed *
                 (_lastResult.centroidLocation[rowNumber] - _lastResult.centroidLocation[0]);
         }
 
@@ -372,6 +375,8 @@
             if(rowNumber == 0)
                 return (double)0;
 
+            // The factor was copied from the Minimum Level column, so the result equals the
+            // difference of the two level cells as displayed.
             return _columns[COLUMN_DELTA_MINIMUM_LEVEL].PrefixFactorUsed *
                 (_lastResult.minimumLevel[rowNumber] - _lastResult.minimumLevel[rowNumber - 1]);
         }
@@ -411,6 +416,9 @@
 
             GenerateColumn_Baseline();
 
+            // The delta and offset generators copy the prefix factor of their source column, so
+            // they must run after the position and level generators above. Otherwise they would
+            // pick up the factor of the previous result.
             GenerateColumn_DeltaMinimumPosition();
             GenerateColumn_DeltaCentroidPosition();
 
@@ -449,8 +457,8 @@
         private void GenerateColumn_CentroidPosition()
         {
             // The factor is chosen from the first Number centroid positions and kept on the
-            // descriptor. GetColumnContents_CentroidPosition and the centroid delta and both
-            // offset getters read it from there.
+            // descriptor. GetColumnContents_CentroidPosition reads it from there, and the
+            // generators of the centroid delta and centroid offset columns copy it.
             _columns[COLUMN_CENTROID_POSITION].PrefixFactorUsed =
                 DataTableResultController.GetBestPrefixFactorForPrettyPrinting(_lastResult.centroidLocation, _lastResult.Number, _lastResult.xAxisUnit);
 
@@ -568,34 +576,83 @@
 
         private void GenerateColumn_DeltaMinimumPosition()
         {
-            // The delta, offset and delta-level generators only set titles from the raw axis unit;
-            // none of them picks a prefix factor of its own.
-            _columns[COLUMN_DELTA_MINIMUM_POSITION].Title = string.Format("ΔMinimum Position [{0:S}]", _lastResult.xAxisUnit);
+            GenerateDerivedPositionColumn(COLUMN_DELTA_MINIMUM_POSITION,
+                                          COLUMN_MINIMUM_POSITION,
+                                          "ΔMinimum Position");
         }
 
         private void GenerateColumn_DeltaCentroidPosition()
         {
-            _columns[COLUMN_DELTA_CENTROID_POSITION].Title = string.Format("ΔCentroid Position [{0:S}]", _lastResult.xAxisUnit);
+            GenerateDerivedPositionColumn(COLUMN_DELTA_CENTROID_POSITION,
+                                          COLUMN_CENTROID_POSITION,
+                                          "ΔCentroid Position");
         }
 
         private void GenerateColumn_OffsetMinimumPosition()
         {
-            _columns[COLUMN_OFFSET_MINIMUM_POSITION].Title = string.Format("Offset Minimum Position [{0:S}]", _lastResult.xAxisUnit);
+            GenerateDerivedPositionColumn(COLUMN_OFFSET_MINIMUM_POSITION,
+                                          COLUMN_MINIMUM_POSITION,
+                                          "Offset Minimum Position");
         }
 
         private void GenerateColumn_OffsetCentroidPosition()
         {
-            _columns[COLUMN_OFFSET_CENTROID_POSITION].Title = string.Format("Offset Centroid Position [{0:S}]", _lastResult.xAxisUnit);
+            GenerateDerivedPositionColumn(COLUMN_OFFSET_CENTROID_POSITION,
+                                          COLUMN_CENTROID_POSITION,
+                                          "Offset Centroid Position");
         }
 
         private void GenerateColumn_DeltaMinimumLevel()
         {
-            _columns[COLUMN_DELTA_MINIMUM_LEVEL].Title = string.Format("ΔMinimum Level [{0:S}]", _lastResult.yAxisUnit);
+            GenerateDerivedLevelColumn(COLUMN_DELTA_MINIMUM_LEVEL,
+                                       COLUMN_MINIMUM_LEVEL,
+                                       "ΔMinimum Level");
         }
 
         private void GenerateColumn_DeltaCentroidLevel()
         {
-            _columns[COLUMN_DELTA_CENTROID_LEVEL].Title = string.Format("ΔCentroid Level [{0:S}]", _lastResult.yAxisUnit);
+            GenerateDerivedLevelColumn(COLUMN_DELTA_CENTROID_LEVEL,
+                                       COLUMN_CENTROID_LEVEL,
+                                       "ΔCentroid Level");
+        }
+
+        /// <summary>
+        /// Sets factor and title of a column which holds differences of two positions. The factor
+        /// is taken from the source column, so both columns are displayed in the same unit.
+        /// </summary>
+        /// <param name="column">Index of the delta or offset column.</param>
+        /// <param name="sourceColumn">Index of the position column it is computed from.</param>
+        /// <param name="label">Title text in front of the unit.</param>
+        private void GenerateDerivedPositionColumn(int column, int sourceColumn, string label)
+        {
+            _columns[column].PrefixFactorUsed = _columns[sourceColumn].PrefixFactorUsed;
+
+            string prefixString =
+                GetXAxisUnitString(_lastResult.xAxisUnit,
+                                   _columns[column].PrefixFactorUsed);
+
+            _columns[column].Title = string.Format("{0:S} [{1:S}]", label, prefixString);
+        }
+
+        /// <summary>
+        /// Sets factor and title of a column which holds differences of two levels. The factor is
+        /// taken from the source column, but the unit is that of a difference: two levels in dBm
+        /// differ by an amount in dB.
+        /// </summary>
+        /// <param name="column">Index of the delta column.</param>
+        /// <param name="sourceColumn">Index of the level column it is computed from.</param>
+        /// <param name="label">Title text in front of the unit.</param>
+        private void GenerateDerivedLevelColumn(int column, int sourceColumn, string label)
+        {
+            Unit differenceUnit = _lastResult.yAxisUnit.Differentiate();
+
+            _columns[column].PrefixFactorUsed = _columns[sourceColumn].PrefixFactorUsed;
+
+            string prefixString =
+                GetYAxisUnitString(_lastResult.xAxisUnit, differenceUnit,
+                                   _columns[column].PrefixFactorUsed);
+
+            _columns[column].Title = string.Format("{0:S} [{1:S}]", label, prefixString);
         }
 
         private void UpdateLastResult(IAnalysisResult result)
